The two kline comparers each carry their own copy of the same cast-and-compare on ApiKID. They differ only in which argument comes first. If the sort key or the cast ever changes, both copies have to be kept in step by hand. The descending order should be defined as the ascending order reversed, with the comparison written once. Sort results and exceptions must stay exactly as they are.

Today `TradeKlineInfoAscent.Compare` casts both arguments to `TradeKlineInfo` and returns `x.ApiKID.CompareTo(y.ApiKID)`. `TradeKlineInfoDescent.Compare` repeats the same expression with `x` and `y` swapped. The two classes share one rule: order klines by ApiKID, which `KDateTime` also reads as seconds since 1970. That rule is written twice. The descending comment already describes itself as "by swapping the arguments" and "as in the ascending comparer". So the code states a dependency it does not actually express.

I want the comparison to live in one place, an internal static method on the ascending comparer. The public `Compare` calls it with `(x, y)`, and the descending comparer calls it with `(y, x)`. I considered having `TradeKlineInfoDescent` hold an instance of `TradeKlineInfoAscent` and negate its result. Negating is a worse fit: it adds an object for no gain and changes the expression's shape without need. Swapping arguments keeps the descending result numerically identical to today's. Making the helper internal keeps it out of the public surface. Both comparers keep their names, so callers that pass them to `ArrayList.Sort` need no change.

Behaviour for odd inputs has to stay the same. A null argument casts fine to a reference type and then throws `NullReferenceException` on `.ApiKID`. An object of another type throws `InvalidCastException` at the cast. In the current descending comparer, `y` is cast and dereferenced before `x`. After the swap, the helper's first parameter is that same `y`, so it is still handled first. A call with one null and one wrong-typed object therefore throws the same exception as now. The comment on `TradeKlineInfoDescent.Compare` still says it throws "as in the ascending comparer". I reword it to say that it throws through the shared comparison, and I document the throwing on the helper itself.

Some values to check. With klines whose ApiKID is 20 and 30, the ascending `Compare` gives `20.CompareTo(30)`, which is -1, before and after. The descending `Compare` today gives `30.CompareTo(20)`, which is 1. Under the new lines it calls the helper with `(30-kline, 20-kline)` and gets `30.CompareTo(20)`, which is again 1. Sorting 20, 30, 10 still yields 10, 20, 30 ascending and 30, 20, 10 descending, which is what the existing value test asserts. Equal ApiKIDs return 0 either way.

Nothing outside the two comparer regions changes. `KDateTime` and `KTimeString` are untouched. The existing sort test already pins both orders. A useful addition would be a test that passing a null or a non-kline object throws the same exception type from each comparer, since that is the one behaviour the refactor could plausibly disturb.

@@ -15,6 +15,15 @@
         /// </summary>
         public int Compare(object x, object y)
         {
+            return CompareApiKID(x, y);
+        }
+
+        /// <summary>
+        /// The one place that casts both arguments and compares their ApiKID. A null or other
+        /// type throws here, for the ascending and the descending comparer alike.
+        /// </summary>
+        internal static int CompareApiKID(object x, object y)
+        {
             return ((TradeKlineInfo)x).ApiKID.CompareTo(((TradeKlineInfo)y).ApiKID);
         }
     }
@@ -27,12 +36,12 @@
     public class TradeKlineInfoDescent : System.Collections.IComparer
     {
         /// <summary>
-        /// Newest first, by swapping the arguments. A null or other type throws, as in the
-        /// ascending comparer.
+        /// Newest first, by passing the arguments swapped to the shared ascending comparison. A
+        /// null or other type throws there.
         /// </summary>
         public int Compare(object x, object y)
         {
-            return ((TradeKlineInfo)y).ApiKID.CompareTo(((TradeKlineInfo)x).ApiKID);
+            return TradeKlineInfoAscent.CompareApiKID(y, x);
         }
     }
     #endregion
